The three gauge formats read their display name from resources once, when the object is built, and keep that text for good. Formats live long in the report designer and are saved with reports. So a gauge format made under one UI culture, or loaded from a saved report, keeps showing its name in the old language. Meanwhile the designer's own gauge tab and panel headers look the same resource up fresh. Each gauge format's name should follow the culture in effect when it is read. The text captured at construction should only be used when the resources give nothing back.

Each of the three concrete formats, GaugeFormat, GaugeVariableFormat and GaugeDashboardFormat, has a private `name` field. Its initializer calls ManagedResources.Instance with a literal key: "GaugeFormat", "GaugeVariableFormat" or "DashboardGauge". The Name override simply returns that field. The lookup runs exactly once per object, during construction, and the comment on GaugeFormat's field says so. From then on, Name returns the captured text regardless of who is asking.

That is the cause of the problem. ManagedResources probably resolves keys against the current UI culture, which in a web designer is set per request. A format object that outlives the request it was made in keeps the language of that request. The classes are [Serializable], so the `name` field is also written into saved report state. A report saved by one user and opened by another shows the first user's wording. The designer itself does not behave this way. Elsewhere in the program the gauge tab and the gauge panel header read ManagedResources.Instance["GaugeFormat"] at the moment they are built. The format list and the headers around it can therefore disagree.

What I want is for Name to perform the resource lookup when it is read. The stored text should only serve as a fallback. I put the lookup in one place, a protected static helper on GaugeBaseFormat called GetLocalizedName. It takes the resource key and the name captured at construction. It returns the fresh lookup when that is neither null nor empty. Otherwise it returns the captured name. All three subclasses then implement Name as a single call to this helper with their own key.

Each subclass also needs its key in one place so the field initializer and the getter cannot drift apart. I add a private const NameResourceKey to each class with the same literal it uses today. The `name` initializer then reads ManagedResources.Instance[NameResourceKey]. Construction therefore performs exactly the same lookup as now, with the same key, and any behaviour the indexer has for a key it does not know is unchanged at construction time.

The code itself suggests a more sweeping option, which I am avoiding. The three classes repeat the same `name` and `visible` fields and the same property bodies almost verbatim, so it is tempting to move both fields into GaugeBaseFormat. These types are serialized, though, and the fields belong to the declaring type in the saved layout. Moving them would change the member names that saved reports contain. Restoring an old report would then either fail or lose its Visible setting.

Dropping `name` altogether has the same problem. Storing the key in a new instance field would add a member that older saved data lacks. A const is not instance state at all, so the serialized shape of every class stays exactly as it is. The `name` field stays too, keeps its value, and now has a clear job as the fallback.

The fallback is also why I am not just returning the lookup directly. Suppose the resources give nothing back for a key at read time, for example in a satellite culture that lacks the entry. Returning the lookup directly would show an empty name where today the user sees text. With the fallback, the result is the text read at construction, or the text restored from saved data, which is what Name returns today. If both the lookup and the stored text are empty, the helper returns the stored value unchanged. That matches today's result in that corner and does not invent a new placeholder.

For a concrete case, take a GaugeFormat built while the resources answer "GaugeFormat" with "Gauge". Later it is read in a request whose resources answer "Jauge". Under the present lines Name returns "Gauge", because that is what `name` holds. Under the new lines GetLocalizedName("GaugeFormat", "Gauge") sees "Jauge" and returns it. The same holds after the object is deserialized: `name` comes back as "Gauge", but a reader in the second culture gets "Jauge".

For the fallback case, take a GaugeDashboardFormat whose `name` holds "Dashboard gauge". At read time the lookup for "DashboardGauge" yields an empty string. Today Name returns "Dashboard gauge". After the change it still returns "Dashboard gauge", because the empty lookup falls through to the constructed name.

Visible is untouched in all three classes. Its field, getter and setter stay as they are, and so do the allowed type groups set in the GaugeBaseFormat constructor and the way CreateFormatters hands the shared GaugeDrawer to each new formatter. The helper lives on the abstract base because the lookup-with-fallback rule is part of what a gauge format is. It is not specific to any one variant, and the internal dashboard variant uses it the same way as the two public ones.

Some comments become false and must be mended. The field comment on GaugeFormat claims the name is read once at construction. The header at the top of the file says each subclass adds "a name read from resources", which no longer describes how Name behaves. I rewrite both to say that the text read at construction is kept as a fallback and that Name consults the resources on every read. I also document the helper itself, and note on each key constant why the key is a constant rather than stored state.

There is a cost: each read of Name now goes through the resource indexer. Name is read when format lists and headings are built, not in tight loops, and the indexer is probably a dictionary lookup. So I am not adding any memoisation. Caching would reintroduce exactly the staleness this change removes.

A test should pin down four things. First, a format built under one UI culture and read under another returns the second culture's text. Second, a serialize-then-deserialize round trip still succeeds, keeps Visible, and yields a Name that follows the reader's culture. Third, when the resources return empty for the key, Name returns the text captured at construction. Fourth, each of the three classes uses its own key, so GaugeFormat and GaugeVariableFormat never report the same name unless the resources say so.

@@ -1,7 +1,10 @@
 /*
  * Defines the gauge formats for numeric, real and money columns. GaugeBaseFormat keeps the gauge
- * drawer given at construction and sets the allowed type groups. Each of its three subclasses adds
- * a name read from resources and a Visible flag that callers can set and that starts true. Each
+ * drawer given at construction, sets the allowed type groups and resolves display names from
+ * resources. Each of its three subclasses adds a name and a Visible flag that callers can set and
+ * that starts true. The name is looked up in resources on every read, so it follows the culture in
+ * effect at that time; the text read at construction is kept and used only when the lookup gives
+ * nothing back. Each
  * also creates one formatter of its own kind that shares the same drawer.
  */
 using System;
@@ -31,6 +34,28 @@
             {
                 return this.gaugeDrawer;
             }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Looks the display name up in resources at the time of the call, so that a format
+        /// created under one culture, or restored from a saved report, shows its name in the
+        /// culture in effect when it is read. When the resources give back nothing for the key,
+        /// the name that was read at construction (or restored with the format) is returned.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the display name.</param>
+        /// <param name="constructedName">The name read when the format was constructed.</param>
+        protected static string GetLocalizedName(string resourceKey, string constructedName)
+        {
+            string localized = ManagedResources.Instance[resourceKey];
+            if (!String.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+            return constructedName;
         }
 
         #endregion
@@ -54,9 +79,15 @@
         #region Private Data Members
 
         /// <summary>
-        /// The name is read from resources once, when the format is constructed.
-        /// </summary>
-        private string name = ManagedResources.Instance["GaugeFormat"];
+        /// The name is read from resources when the format is constructed and kept as a fallback;
+        /// the Name property looks the resource up again on every read.
+        /// </summary>
+        private string name = ManagedResources.Instance[NameResourceKey];
+
+        /// <summary>
+        /// Resource key of the display name. A constant, so it is not part of the serialized state.
+        /// </summary>
+        private const string NameResourceKey = "GaugeFormat";
 
         /// <summary>
         /// Callers may hide this format, and it stays visible until they do.
@@ -71,7 +102,7 @@
         {
             get
             {
-                return this.name;
+                return GetLocalizedName(NameResourceKey, this.name);
             }
         }
 
@@ -114,10 +145,16 @@
         #region Private Data Members
 
         /// <summary>
-        /// Uses its own resource name, so it is listed apart from the plain gauge format.
-        /// </summary>
-        private string name = ManagedResources.Instance["GaugeVariableFormat"];
+        /// Uses its own resource name, so it is listed apart from the plain gauge format. The text
+        /// read at construction is kept as a fallback; Name looks the resource up on every read.
+        /// </summary>
+        private string name = ManagedResources.Instance[NameResourceKey];
         private bool visible = true;
+
+        /// <summary>
+        /// Resource key of the display name. A constant, so it is not part of the serialized state.
+        /// </summary>
+        private const string NameResourceKey = "GaugeVariableFormat";
         #endregion
 
         #region Public Properties
@@ -126,7 +163,7 @@
         {
             get
             {
-                return this.name;
+                return GetLocalizedName(NameResourceKey, this.name);
             }
         }
 
@@ -168,15 +205,24 @@
     {
         #region Private Data Members
 
-        private string name = ManagedResources.Instance["DashboardGauge"];
+        /// <summary>
+        /// The text read at construction is kept as a fallback; Name looks the resource up on
+        /// every read.
+        /// </summary>
+        private string name = ManagedResources.Instance[NameResourceKey];
 
         private bool visible = true;
 
+        /// <summary>
+        /// Resource key of the display name. A constant, so it is not part of the serialized state.
+        /// </summary>
+        private const string NameResourceKey = "DashboardGauge";
+
         public override string Name
         {
             get
             {
-                return this.name;
+                return GetLocalizedName(NameResourceKey, this.name);
             }
         }
 
